The stage test only probes the top of the range: stage 9 is refused when selecting and naming. Nothing checks that a negative stage is refused too, or that stage 0, the lowest valid stage, can be selected and named. Both ends of the stage range should be covered.

StagesAreSelectedAndNamed selects stage 2, adds a node and then tries stage 9. It asserts that Nodes and Game still point at Nodes2 and Game2. It then names stage 8 "Last" and tries to name stage 9, and checks that GetGameName(9) is empty and that GetAllGameNames has 9 entries. Every refused index in the test lies above the range. A guard that only checks the upper bound would pass, and a guard that is off by one at the bottom would also go unnoticed. That second case would either refuse stage 0 or let -1 through.

I want to keep this inside the existing test rather than add a new one. The setup it needs is already there: stage 2 is selected and holds one node, and stage 8 is named. Selection and naming are separate blocks in the test, so each one gets its own lower-bound checks. Calling SetCurrentGame(-1) right after the stage 9 attempt should leave Nodes at Nodes2 and Game at Game2, just as 9 does. Then I select stage 0, which is valid, so Game must no longer be Game2. Stage 0 of a new AI has no nodes, so Nodes must be empty. That also shows the node added earlier really belongs to stage 2. I avoid naming any per-stage field other than Nodes2 and Game2, because those are the only ones the test already uses.

For naming, SetCurrentGameName(-1, "Below") should have no effect and GetGameName(-1) should read as empty, mirroring stage 9. SetCurrentGameName(0, "First") should make GetGameName(0) return "First" and put "First" at index 0 of GetAllGameNames. "Below" must not appear anywhere in that list. GetAllGameNames is probably a List<string>, since the test already reads Count and indexes it, so Assert.DoesNotContain works on it.

Take the input -1. Today the test never passes it, so nothing pins down the result. With the new checks, SetCurrentGame(-1) keeps Game at Game2 and GetGameName(-1) gives an empty string. For 0, the checks require "First" from both GetGameName(0) and GetAllGameNames()[0]. Count stays 9 and index 8 stays "Last", so the existing assertions are unchanged.

@@ -130,6 +130,15 @@
 			Assert.Same( AI_Manager.AI.Nodes2, AI_Manager.AI.Nodes );
 			Assert.Single( AI_Manager.AI.Nodes2 );
 			Assert.Same( AI_Manager.AI.Game2, AI_Manager.AI.Game );
+			// Stage -1 lies below the range and is refused the same way.
+			AI_Manager.SetCurrentGame( -1 );
+			Assert.Same( AI_Manager.AI.Nodes2, AI_Manager.AI.Nodes );
+			Assert.Same( AI_Manager.AI.Game2, AI_Manager.AI.Game );
+			// Stage 0 is the lowest valid stage: selecting it leaves stage 2, and its nodes start
+			// empty.
+			AI_Manager.SetCurrentGame( 0 );
+			Assert.NotSame( AI_Manager.AI.Game2, AI_Manager.AI.Game );
+			Assert.Empty( AI_Manager.AI.Nodes );
 
 			// Naming stage 9 has no effect and its name reads as empty; GetAllGameNames lists
 			// stages 0 to 8.
@@ -139,6 +148,15 @@
 			Assert.Equal( string.Empty, AI_Manager.GetGameName( 9 ) );
 			Assert.Equal( 9, AI_Manager.GetAllGameNames().Count );
 			Assert.Equal( "Last", AI_Manager.GetAllGameNames()[ 8 ] );
+
+			// Naming stage -1 has no effect either, while stage 0 is named and comes first in
+			// GetAllGameNames.
+			AI_Manager.SetCurrentGameName( -1, "Below" );
+			AI_Manager.SetCurrentGameName( 0, "First" );
+			Assert.Equal( string.Empty, AI_Manager.GetGameName( -1 ) );
+			Assert.Equal( "First", AI_Manager.GetGameName( 0 ) );
+			Assert.Equal( "First", AI_Manager.GetAllGameNames()[ 0 ] );
+			Assert.DoesNotContain( "Below", AI_Manager.GetAllGameNames() );
 		}
 
 		[Fact]
